Saving several item states of a task guide instance is slow and piecemeal today. Each item goes through the single-item create-or-update, which runs its own lookup query before writing. When several items of the same guide are completed or recalculated together, that means one lookup per item. There is also no way to submit the set as a whole.

I want a way to create or update a whole collection of item instances in one call. It should match stored rows on guide instance and item key, like the single-item path does. Conflicting duplicate keys in the input should be refused before anything is written.

Right now `CreateOrUpdate` handles exactly one `TaskGuideItemInstance`. It calls `GetFromItemKeyNullable` with the item's `TaskGuideInstance_Id` and `ItemKey`, which runs a `ReadSingleNullable` query. If nothing comes back it calls `Handler.Create`. Otherwise it copies the stored `Id` onto the new object with `SetId` and calls `Handler.Update`, overwriting the whole row. The task management service saves item instances this way, sometimes several in a row. Each call costs one lookup query, even though the class already has `GetFromTaskGuideInstance`, which reads every item row of an instance in one go and keys them by `ItemKey`.

The missing piece is a batch entry point. It should group the incoming items by `TaskGuideInstance_Id`, read each group's stored rows once through `GetFromTaskGuideInstance`, and then decide create or update per item from that dictionary. The create-or-update branch itself must behave exactly as it does today. I will move it into a private helper that takes the new item and the possibly-null existing one. `CreateOrUpdate` then becomes a lookup followed by a call to that helper, and the batch method reuses the same helper. That way the two paths cannot drift apart on how the Id is carried over.

I considered making the batch method simply loop over `CreateOrUpdate`. It would be trivially correct but would keep one query per item, which is the point of the change. I also considered a single query across all instance ids at once, but that needs a list-valued parameter in the `Read` filter. Nothing in this class uses one today, so I stay with the filter shapes that already work here.

Duplicates inside one call are the main trap. Take two items with key "A" for the same instance and no stored "A" row. Sequential `CreateOrUpdate` calls would create the first, and the second lookup would then find it and update it. With a single up-front read, both would see "no match" and both would be created, leaving two rows with the same key. `GetFromTaskGuideInstance` would then throw from `ToDictionary` on every later read. So the batch method checks every group for repeated item keys before writing anything. On a repeat it throws an `ArgumentException` naming the key and the instance. That needs `using System;`. Doing the check up front means a bad batch leaves the database untouched rather than half-written.

Null item keys need a thought as well. The dictionary lookup cannot take a null key. For the single-item path, a null `ItemKey` compares as `ItemKey = NULL` in the query and never matches, so the item is created. The batch method mirrors that: a null key skips the lookup and goes straight to creation. Two null-keyed items in the same group still count as a duplicate and are rejected, which is stricter but avoids silently creating ambiguous rows.

Here is an example. Instance 7 has a stored row with key "A" and Id 10. The call submits "A" and "B", both built with Id -1. Today's two `CreateOrUpdate` calls issue two `ReadSingleNullable` queries, update row 10 with the new "A", and create "B". The new method issues one `Read` for instance 7 and produces the same result: "A" takes Id 10 and is updated, "B" is created. Submitting "A" twice for instance 7 throws an `ArgumentException` and writes nothing. An empty collection performs no reads and no writes.

The input is materialised with `ToList` first, because it is enumerated twice: once for validation and once for writing. A lazy sequence from a caller would otherwise be evaluated twice. Items for different instances in one call are fine; each instance gets its own single read.

Existing callers stay unaffected. `CreateOrUpdate` keeps its signature and behaviour, and `GetFromTaskGuideInstance`, `GetFromItemKeyNullable` and `GetFromNoteId` are untouched. Tests should pin down three things. A mixed batch updates matched keys with the stored Id and creates the rest. A batch with a repeated key throws before any `Create` or `Update` reaches the handler. Items for two different instances are each matched against their own instance's rows.

@@ -2,6 +2,7 @@
  * Loads and upserts TaskGuideItemInstance rows of a task guide instance, finding a single row by
  * instance id plus item key, or by note id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Database.Generic;
@@ -56,6 +57,46 @@
             var existingInstance =
                 GetFromItemKeyNullable(newItemInstance.TaskGuideInstance_Id, newItemInstance.ItemKey);
 
+            CreateOrUpdate(newItemInstance, existingInstance);
+        }
+
+        /// <summary>
+        /// Batch variant of <see cref="CreateOrUpdate(TaskGuideItemInstance)"/>: the stored rows of each task guide
+        /// instance are read once and matched on item key. Item keys must be unique per instance within one call;
+        /// otherwise an ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void CreateOrUpdateAll(IEnumerable<TaskGuideItemInstance> newItemInstances)
+        {
+            var groups = newItemInstances.ToList()
+                .GroupBy(itemInstance => itemInstance.TaskGuideInstance_Id)
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                var duplicateKey = group.GroupBy(itemInstance => itemInstance.ItemKey)
+                    .FirstOrDefault(keyGroup => keyGroup.Count() > 1);
+                if (duplicateKey != null)
+                    throw new ArgumentException(
+                        $"Item key '{duplicateKey.Key}' occurs more than once for task guide instance {group.Key}.",
+                        nameof(newItemInstances));
+            }
+
+            foreach (var group in groups)
+            {
+                var existingInstances = GetFromTaskGuideInstance(group.Key);
+                foreach (var newItemInstance in group)
+                {
+                    TaskGuideItemInstance existingInstance = null;
+                    if (newItemInstance.ItemKey != null)
+                        existingInstances.TryGetValue(newItemInstance.ItemKey, out existingInstance);
+
+                    CreateOrUpdate(newItemInstance, existingInstance);
+                }
+            }
+        }
+
+        private void CreateOrUpdate(TaskGuideItemInstance newItemInstance, TaskGuideItemInstance existingInstance)
+        {
             if (existingInstance == null)
             {
                 Handler.Create(newItemInstance);
